A signal counter fires when it reaches its required number of On signals, then fires again on every further On signal until an Off signal clears it. Level designers cannot build a counter that fires once and then stays quiet until cleared, or one that fires on every Nth signal. Let a level file choose this per counter with a `completionmode` value of `Repeat`, `Once` or `Restart`. Counters without the value must play and save as they do today. Moved counters keep their choice, and the editing label should mark `Once` and `Restart` counters. A property editor entry can wait.

The core of the matter is `ApplyState`. An On signal increments `numSignalsReceived`, and as soon as that number is at or above `signalsRequired` the counter calls `NotifyChildren`, sets the highlight to full and plays its tone. The comparison is `>=` and nothing clears the number afterwards except a signal that is not On. So reaching the target is not an event that happens once; it is a state in which each further On signal counts as another completion.

With `signalsRequired` at 3 and six On signals in a row, the count runs 1, 2, 3, 4, 5, 6 and the children are notified on the third, fourth, fifth and sixth signals, four times in all. A designer who wants one door to open once gets three extra notifications and three extra tones. A designer who wants something to happen on every third press gets it on every press after the second.

Both wishes are natural for an element whose whole purpose is counting, and neither can be reached with the existing settings. The only way to stop the repeats is to send Off, which needs another part wired up to do it at the right moment. At the same time the current behaviour is a legitimate third choice, and existing levels probably depend on it, so I cannot simply change `>=` to `==` or zero the count for everyone.

That leads me to a per-counter choice with three values. `Repeat` is what happens today and is the default. `Once` fires at the target and then ignores On signals until an Off arrives. `Restart` fires at the target and lets the next On signal begin a new round. A pair of booleans would also work, but it would allow a combination of fire-once and start-over that means nothing, so an enum describes the options better.

For `Once` I consider testing for equality between the count and the target instead of remembering anything. It breaks at the lower edge: with a target of 0 the first On signal makes the count 1, which is already past the target, so such a counter would never fire. A small `completed` flag avoids that. It is set when the target is met, whatever the numbers are, and cleared by Off along with the count.

The same flag serves `Restart`. The obvious approach is to zero the count right at completion, but then the count would drop to 0 at the very moment the target is met, and since it is probably what the grid on screen shows, the player would never see the last cell filled. Instead I leave the count at the target and zero it when the next On signal comes in, just before that signal is counted. The finished round stays visible until the new one opens.

Going back to a target of 3 and six On signals: in `Repeat` the result is the same four notifications as now. In `Once` the count goes 1, 2, 3 and stays there, with a single notification on the third signal. In `Restart` the count goes 1, 2, 3, 1, 2, 3 and the children hear about it on the third and sixth. If an Off comes after the third signal, all three modes begin again from 0, so `Once` can fire a second time after three more On signals.

Order matters around `NotifyChildren`. A child may be wired back to this counter, and the `depth` argument probably exists to bound such loops. If the flag were set after the call, a signal coming back during it would find the counter not yet completed, and a `Once` counter could fire twice. Setting `completed` before notifying closes that gap. It also means an Off that comes back during the call is respected, since nothing afterwards overwrites the cleared state.

An On signal that a finished `Once` counter ignores should have no visible or audible effect. The early return comes before the increment, so there is no tone and no partial highlight. A half-strength pulse would suggest progress that is not being made. The partial highlight of 0.5 for signals below the target stays in place in every mode, including those that open a new `Restart` round.

For saved levels, the reading constructor takes the mode with `Enum.Parse` in the same way it already takes the switch state, with `Repeat` as the fallback when the value is absent. A misspelt name therefore throws, just as a bad switch state name does there. `Write` stores the value only when it differs from `Repeat`, so a level that does not use the feature is saved with exactly the values it has now, and a missing value reads back as the same mode.

The existing constructor has to keep its signature, because the icon painter builds a counter with a target of 3 and the Off state through it. I keep that overload and have it delegate to a longer one with `Repeat`, so its callers get the counter they get today. The longer overload matters for `OffsetBy`, which builds a new counter from the current values; without passing the mode along, a moved counter would silently fall back to `Repeat`. The running count is not carried over there today, and I leave it so.

I expose the mode as a public property whose setter takes `Origin()` first and then calls `Owner.OnEntityModified`, so a change made in code should be recorded like other changes to the element. I deliberately leave off the `Property` attribute. `SignalsRequired` carries one with the number 159, which is probably a caption index, and I have no caption for this setting. Borrowing another number would probably put a wrong label in front of designers, so that part waits until a proper text exists.

Since the mode is chosen in the level file for now, a designer looking at the map needs some way to tell the counters apart. While editing, `DrawText` shows the required number alone, so I append an exclamation mark for `Once` and an asterisk for `Restart`. `Repeat` shows the bare number as before. Single characters need no translated text and fit the small label; whether the label font draws both glyphs clearly still has to be checked on screen.

A test should feed six On signals to a counter with a target of 3 in each mode and compare the notifications: signals three to six for `Repeat`, only three for `Once`, three and six for `Restart`. It should also cover a target of 0, where `Once` fires on the first signal and then stays quiet, and an Off that rearms a finished `Once` counter. A save and reload should keep `Once` and `Restart`, write no mode for `Repeat`, and `OffsetBy` should return a counter with the same mode.

@@ -5,16 +5,37 @@
 {
     protected const string SignalsRequiredKey = "signalsrequired";
     protected const string SwitchStateSentKey = "switchstatesent";
+    protected const string CompletionModeKey = "completionmode";
+
+    // What the counter does with On signals that arrive after it has fired.
+    public enum CompletionModes
+    {
+        // Fire again on every further signal.
+        Repeat,
+
+        // Ignore further signals until an Off signal clears the count.
+        Once,
+
+        // Begin a new count with the next signal.
+        Restart
+    }
 
     private int signalsRequired;
     private SwitchStates switchStateToSend;
+    private CompletionModes completionMode;
     private int numSignalsReceived;
+    private bool completed;
     private StringBuilder labelText = new StringBuilder(6);
 
-    public SignalCounter(LevelMap gameWorld, float x, float y, float width, float height, int signalsNeeded, SwitchStates switchStateToSend) : base(gameWorld, x, y, width, height)
+    public SignalCounter(LevelMap gameWorld, float x, float y, float width, float height, int signalsNeeded, SwitchStates switchStateToSend) : this(gameWorld, x, y, width, height, signalsNeeded, switchStateToSend, CompletionModes.Repeat)
+    {
+    }
+
+    public SignalCounter(LevelMap gameWorld, float x, float y, float width, float height, int signalsNeeded, SwitchStates switchStateToSend, CompletionModes completionMode) : base(gameWorld, x, y, width, height)
     {
         signalsRequired = signalsNeeded;
         this.switchStateToSend = switchStateToSend;
+        this.completionMode = completionMode;
         validateProperties();
     }
 
@@ -22,6 +43,7 @@
     {
         signalsRequired = reader.GetInt(SignalsRequiredKey, 2);
         switchStateToSend = (SwitchStates)Enum.Parse(typeof(SwitchStates), reader.GetString(SwitchStateSentKey, StringTable.Get(18390)));
+        completionMode = (CompletionModes)Enum.Parse(typeof(CompletionModes), reader.GetString(CompletionModeKey, CompletionModes.Repeat.ToString()));
         validateProperties();
     }
 
@@ -38,6 +60,28 @@
         base.Write(writer);
         writer.SetValue(SignalsRequiredKey, SignalsRequired);
         writer.SetValue(SwitchStateSentKey, SwitchState.ToString());
+
+        if (completionMode != CompletionModes.Repeat)
+        {
+            writer.SetValue(CompletionModeKey, completionMode.ToString());
+        }
+    }
+
+    public CompletionModes CompletionMode
+    {
+        get
+        {
+            return completionMode;
+        }
+        set
+        {
+            if (completionMode != value)
+            {
+                SignalCounter previousState = (SignalCounter)Origin();
+                completionMode = value;
+                Owner.OnEntityModified(this, previousState);
+            }
+        }
     }
 
     [Property(159u)]
@@ -93,22 +137,42 @@
     {
         if (newState == SwitchStates.On)
         {
-            numSignalsReceived++;
-
-            if (numSignalsReceived >= signalsRequired)
-            {
-                NotifyChildren(switchStateToSend, Duration, depth);
-                Highlight.Amount = 1f;
-                SessionRunner.Instance.SoundOutput.PlayTone(1u, 5u, 60f, 1f);
-            }
-            else if (Highlight.Amount < 0.5f)
-            {
-                Highlight.Amount = 0.5f;
-            }
+            countSignal(depth);
         }
         else
         {
             numSignalsReceived = 0;
+            completed = false;
+        }
+    }
+
+    private void countSignal(uint depth)
+    {
+        if (completed && completionMode == CompletionModes.Once)
+        {
+            return;
+        }
+
+        if (completed && completionMode == CompletionModes.Restart)
+        {
+            // The finished count is kept until this signal opens the next one.
+            numSignalsReceived = 0;
+            completed = false;
+        }
+
+        numSignalsReceived++;
+
+        if (numSignalsReceived >= signalsRequired)
+        {
+            // Set before notifying, as a child may signal this counter again.
+            completed = true;
+            NotifyChildren(switchStateToSend, Duration, depth);
+            Highlight.Amount = 1f;
+            SessionRunner.Instance.SoundOutput.PlayTone(1u, 5u, 60f, 1f);
+        }
+        else if (Highlight.Amount < 0.5f)
+        {
+            Highlight.Amount = 0.5f;
         }
     }
 
@@ -152,12 +216,22 @@
         {
             labelText.Length = 0;
             labelText.Append(signalsRequired);
+
+            if (completionMode == CompletionModes.Once)
+            {
+                labelText.Append('!');
+            }
+            else if (completionMode == CompletionModes.Restart)
+            {
+                labelText.Append('*');
+            }
+
             DrawLabel(renderer, overlay, labelText, new RgbaColor(255, 192, 255, 192));
         }
     }
 
     public override ScreenElement OffsetBy(Vec2 shift)
     {
-        return new SignalCounter(Owner, X + shift.X, Y + shift.Y, Width, Height, signalsRequired, switchStateToSend);
+        return new SignalCounter(Owner, X + shift.X, Y + shift.Y, Width, Height, signalsRequired, switchStateToSend, completionMode);
     }
 }
